Once a track search result has been downloaded into the "touren" directory, loading it again always reuses the stored copy. A stale or damaged local file can't be replaced from its source without deleting it by hand. Callers need a way to force a fresh download, while the normal cached behaviour stays the default.

Today `loadTrack` builds the local path from `mItem.mUrl` and opens a `FileConnection` on it. It only goes to `mFromUrl` when `fc.exists()` is false. Once a file sits at that path, every later call parses whatever is on disk. If the server copy has been updated, or an earlier write left a bad file that still exists, there is no way from code to fetch it again. The only remedy is removing the file outside the program.

I want an overload that takes a reload flag. The existing parameterless `loadTrack()` simply forwards `false`, so the dialog code that calls `loadTrack()` and then reads `mTrack` behaves exactly as before. When the flag is true and the file exists, I call `fc.delete()` on the already open connection. The existing `!fc.exists()` branch then runs the normal download path: status and length checks, `fc.create()`, the copy loop, cancel handling and cleanup. That reuses all the error handling instead of duplicating a second download routine.

Deleting through the open connection is fine. A `FileConnection` stays open after `delete()`, `exists()` then reports false, and `create()` can make the file again. The deletion happens inside the outer try, so a failing delete is wrapped into an `IOException` like every other failure.

One consequence is worth stating: with reload, a canceled or failed download leaves no local copy at all, because the old file is already gone and the partial one is deleted as today. That matches what "reload" asks for.

The header comment says the file is downloaded only when it is not there yet, so it needs a mention of the forced case.

For an item with `mUrl` "/abc/t1.trk" whose file already exists, `loadTrack()` and `loadTrack(false)` open no `HttpConnection` and parse the stored file. `loadTrack(true)` deletes it, fetches `mFromUrl`, writes the new bytes and parses those. When the file is absent, both variants download once. A test should pin down that `loadTrack(true)` replaces existing content, and that the default leaves it untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads the track behind one track search result into mTrack. loadTrack maps the item's URL onto
- * the "touren" directory and downloads the file from mFromUrl when it is not there yet. It then
+ * the "touren" directory and downloads the file from mFromUrl when it is not there yet, or always
+ * when reload is requested, in which case the stored copy is deleted first. It then
  * opens either the .trk file itself or the tour.trk inside a pk path through FileDB and parses it.
  * Every failure is rethrown as an IOException, while false means the download was canceled or no
  * readable track was found. loadMap returns true without doing anything.
@@ -35,6 +36,13 @@
 
 		public virtual bool loadTrack()
 		{
+			return loadTrack(false);
+		}
+
+		// With reload set, an existing local copy is deleted and the track is downloaded again
+		// from mFromUrl. If that download is canceled or fails, no local copy remains.
+		public virtual bool loadTrack(bool reload)
+		{
 			InputStream @is = null;
 			OutputStream os = null;
 			HttpConnection htc = null;
@@ -57,6 +65,12 @@
 					throw new IOException("Invalid track path: " + mItem.mUrl);
 				}
 				fc = (FileConnection) Connector.open(@out, Connector.READ_WRITE);
+				if (reload && fc.exists())
+				{
+					// The connection stays open after delete, so the download below can
+					// create the file again.
+					fc.delete();
+				}
 				if (!fc.exists())
 				{
 					string fromurl = mItem.mFromUrl;
